A parameter change action runs on every change that meets its condition, for as long as it stays registered. Code that only wants to react to the first matching change has to keep its own flag or unregister from inside its callback. Let an action optionally be created to run a single time, and let its owner see when that run is used up. Actions created as today must keep running on every matching change.

ExecuteIfPossible holds no memory between calls. It evaluates the condition, treats a null condition as true, and invokes the action whenever the result is true. Nothing in the object records that the action has run before, so "react to the first matching change, then stop" cannot be expressed when the action is created. A callback that wants this must carry a flag in its closure or unregister itself by its action object while the change is still being reported, which is awkward if the reporter is enumerating its actions at that moment.

The decision belongs here because this class already owns the question of whether a reported change leads to a run. I could ask callers to put the restriction into the condition delegate, but a condition would then need a side effect to know that the action ran, and mixing a test with state is easy to get wrong. I prefer a fourth constructor argument, executeOnce, and a publicly readable IsExpired that only the class itself sets. The choice stays private, since an owner needs to know whether an entry is finished, not how it was configured.

GlobalParameterDataSet builds these objects with three arguments, and that call has to keep its meaning. I therefore keep the three-argument constructor and let it delegate to the new one with false, rather than adding an optional parameter to the existing signature, which would break assemblies already compiled against it. With false, IsExpired is assigned false on every run, so the early return never triggers and repeated changes behave as they do now.

The order inside the branch matters. The action runs synchronously, so a callback that writes a parameter can probably cause another change to be reported before it returns. If I marked the action as expired only afterwards, that nested report would start it a second time. Marking it first closes this gap. The consequence is that an action that throws has still used its run; the exception reaches the reporter as before, and a retry would need a new action. A condition that returns false must not consume the run, which is why the mark sits inside the branch. I add no locking, so two threads reporting at the same instant could still both get through.

Take an action whose condition gives false, true, true for three successive changes. Today it runs on the second and the third. With executeOnce set to true it runs on the second only, IsExpired reads false, true, true after the three calls, and the third call returns without evaluating the condition. With a null condition and three changes, the present code runs the action three times, while a single-run action runs on the first change and ignores the other two.

Tests should pin down both of those sequences, the unchanged repetition through the three-argument constructor, a callback that calls ExecuteIfPossible on its own action, and a throwing callback that leaves IsExpired true. The comment saying that a null condition means the action always runs needs rewording, as does the method summary. An expired action is not removed from any list by this class; unregistering by action object works as before, and whether the data set should drop expired entries itself is a separate decision.

@@ -14,17 +14,36 @@
         /// <param name="executeCondition">The condition when to execute the action.</param>
         /// <param name="actionToExecute">The action to execute.</param>
         public ParameterChangeAction(object actionObject, Func<DataObjectDescriptor, DeviceInstance, bool> executeCondition, Action<DataObjectDescriptor, DeviceInstance> actionToExecute)
+            : this(actionObject, executeCondition, actionToExecute, false)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="ParameterChangeAction"/> class.</summary>
+        /// <param name="actionObject">The associated view data object.</param>
+        /// <param name="executeCondition">The condition when to execute the action.</param>
+        /// <param name="actionToExecute">The action to execute.</param>
+        /// <param name="executeOnce">True to execute the action only for the first change that meets the condition.</param>
+        public ParameterChangeAction(object actionObject, Func<DataObjectDescriptor, DeviceInstance, bool> executeCondition, Action<DataObjectDescriptor, DeviceInstance> actionToExecute, bool executeOnce)
         {
             // The action object is the key for unregistering, so the same object must be passed to
             // UnregisterForChange later.
             this.ActionObject = actionObject;
             this.ActionToExecute = actionToExecute;
             this.ExecuteCondition = executeCondition;
+            this.ExecuteOnce = executeOnce;
         }
 
         /// <summary>Gets the action object.</summary>
         /// <value>The action object.</value>
         public object ActionObject { get; private set; }
+
+        /// <summary>Gets a value indicating whether the action has used its single execution.</summary>
+        /// <value>True if the action will not be executed again; always false for repeating actions.</value>
+        public bool IsExpired { get; private set; }
+
+        /// <summary>Gets or sets a value indicating whether the action is executed only once.</summary>
+        /// <value>True if the action is executed only once.</value>
+        private bool ExecuteOnce { get; set; }
 
         /// <summary>Gets or sets the action to execute.</summary>
         /// <value>The action to execute.</value>
@@ -34,16 +53,25 @@
         /// <value>The execution condition.</value>
         private Func<DataObjectDescriptor, DeviceInstance, bool> ExecuteCondition { get; set; }
 
-        /// <summary>Executes the action if the condition are met.</summary>
+        /// <summary>Executes the action if the condition is met and the action has not expired.</summary>
         /// <param name="dataObjectDescriptor">The associated data object.</param>
         /// <param name="deviceInstance">The device instance.</param>
         public void ExecuteIfPossible(DataObjectDescriptor dataObjectDescriptor, DeviceInstance deviceInstance)
         {
-            // A null condition means the action always runs; the action itself is never checked
+            if (this.IsExpired)
+            {
+                return;
+            }
+
+            // A null condition means every change matches; the action itself is never checked
             // for null and must be set.
             bool canExecute = this.ExecuteCondition == null || this.ExecuteCondition(dataObjectDescriptor, deviceInstance);
             if (canExecute)
             {
+                // Set before the action runs, so a change reported from within the action does not
+                // start a single execution again.
+                this.IsExpired = this.ExecuteOnce;
+
                 // The action runs synchronously on the caller's thread, so an exception it throws
                 // reaches whoever reported the change.
                 this.ActionToExecute(dataObjectDescriptor, deviceInstance);
